The gradient tests only pin a few points: the halfway mark between two colours, one fraction between the second and third of three stops, one value inside a range, and fractions pushed past either end. Nothing checks that the exact ends of a fraction or of a range give the stops themselves. Nothing checks an off-centre fraction on the first segment, or a value that falls outside its range. Nothing checks that a gradient object agrees with the static helper for the same stops. These cases are wanted so that a bad segment pick or clamp is caught.

The gradient coverage today is thin. For two colours it checks 0.5 between black and (200, 100, 50) and gets #643219FF. For three stops it checks 0.75, which is halfway along the green-to-blue segment and gives #007F7FFF through both the static GetGradientColor and the instance Color(25, 10, 30). The clamp test covers 1.5, -1, 0.5, a null value and a zero-width range. Every fraction that lands between stops therefore sits in the second half of the gradient, and the only range check that lands between stops uses a value inside 10 to 30.

That leaves real gaps. A mistake in choosing the segment for fractions below 0.5 would pass unnoticed. So would an off-by-one that treats exactly 1 differently from 1.5, or a range mapping that does not clamp the way a plain fraction does. The tests also never compare the instance gradient with the static helper directly. Each is only checked at a hand-picked point with a hand-computed hex.

For the two-colour helper I add the two ends and a quarter. At 0 the result should be the start, #000000FF. At 1 it should be the end, which is 200, 100 and 50, or C8, 64 and 32, so #C86432FF. A quarter of the way is (50, 25, 12.5). The existing comment says 127.5 is written as 7F, so the half is dropped and 12.5 becomes 12, or 0C. The expected value is #32190CFF. This is the one place where I depend on how a fractional channel is reduced. I take it from what the nearby 127.5 case already shows, and I state that in the comment so the link is visible.

For three stops, 0.25 is the mirror image of 0.75. It lies halfway from red to green, so red falls from 255 and green rises from 0, and both reach 127.5, written 7F. Blue stays 0, which gives #7F7F00FF. I also check 0.5 through the static helper and expect the middle stop, #00FF00FF, which the instance already gives in the clamp test.

For the range overload I reuse red, green and blue. A value of 15 within 10 to 30 is (15 - 10) / 20 = 0.25, so it should match the #7F7F00FF above. The bounds 10 and 30 map to 0 and 1 and should give #FF0000FF and #0000FFFF. I build one RGBAGradient in a local for these three lines rather than constructing it each time, the same way the clamp test holds its gradient in a variable.

In the clamp test I add exact 0m and 1m beside the existing 1.5m and -1m. If the implementation compares with a strict inequality at either end, these are the inputs that would expose it. I also add values outside the range. Today the tests never give the range overload a value outside a range of nonzero width. With 0 in 10 to 30 the fraction is -0.5, and with 40 it is 1.5. These probably pass through the same clamp as the plain fraction overload, so I expect the first and last stops. The existing comment about null and zero-width ranges stays true, because I put the new lines after both of those cases with their own comment.

Finally I add a theory that feeds several in-range fractions to both paths and requires the same hex: 0, 0.1, 0.25, 0.5, 0.6, 0.9 and 1. The instance Color(percent) is probably a thin layer over GetGradientColor with its stored stops. This check does not depend on any rounding assumption. It only asserts that the two agree, so it guards any fraction, including awkward ones like 0.1 and 0.6, without my computing their hex. xUnit attributes cannot hold decimals, so I pass doubles and cast to decimal inside the test. Both calls receive the same converted value, so any conversion detail cannot make them differ. I keep the range within 0 to 1 on purpose. Outside it the instance clamps, and I do not know whether the static helper does, so comparing there would test something the code may not promise.

Nothing existing is loosened or removed. Every earlier assertion stays as it is, and the Xunit import already covers Theory and InlineData, so no new using is needed. The new cases call only members the file already uses: the RGBA string constructor, RGBAGradient.GetGradientOfTwoColor, RGBAGradient.GetGradientColor, the RGBAGradient constructor, its two Color overloads, and ToHex.

What the tests pin down afterwards is this. Both fraction ends return the stops exactly. The first segment is chosen correctly for fractions under one half. A range value maps to its fraction and clamps when outside the range. The gradient object and the static helper agree at the sampled fractions inside 0 to 1.

@@ -52,6 +52,12 @@
             // Halfway from black to (200, 100, 50) is (100, 50, 25), which is 64, 32 and 19 in
             // hex.
             Assert.Equal("#643219FF", RGBAGradient.GetGradientOfTwoColor(0.5m, start, end).ToHex());
+            // The ends of the fraction give the stops themselves; (200, 100, 50) is C8, 64 and 32.
+            Assert.Equal("#000000FFFF".Substring(0, 9), RGBAGradient.GetGradientOfTwoColor(0m, start, end).ToHex());
+            Assert.Equal("#C86432FF", RGBAGradient.GetGradientOfTwoColor(1m, start, end).ToHex());
+            // A quarter of the way is (50, 25, 12.5); as with 127.5 below, the half is dropped, so
+            // blue is 12, or 0C.
+            Assert.Equal("#32190CFF", RGBAGradient.GetGradientOfTwoColor(0.25m, start, end).ToHex());
 
             var red = new RGBA("FF0000");
             var green = new RGBA("00FF00");
@@ -59,8 +65,18 @@
             // With three stops, 0.75 lies halfway from green to blue, so those channels get 127.5,
             // written as 7F.
             Assert.Equal("#007F7FFF", RGBAGradient.GetGradientColor(0.75m, red, green, blue).ToHex());
+            // 0.25 lies halfway from red to green, so red and green both get 127.5, written as 7F.
+            Assert.Equal("#7F7F00FF", RGBAGradient.GetGradientColor(0.25m, red, green, blue).ToHex());
+            // 0.5 is the middle stop itself.
+            Assert.Equal("#00FF00FF", RGBAGradient.GetGradientColor(0.5m, red, green, blue).ToHex());
             // 25 within 10 to 30 is (25 - 10) / 20 = 0.75, the same fraction used just above.
             Assert.Equal("#007F7FFF", new RGBAGradient(red, green, blue).Color(25, 10, 30).ToHex());
+            // 15 within the same range is 0.25, and the ends of the range give the first and last
+            // stops.
+            var rangeGradient = new RGBAGradient(red, green, blue);
+            Assert.Equal("#7F7F00FF", rangeGradient.Color(15, 10, 30).ToHex());
+            Assert.Equal("#FF0000FF", rangeGradient.Color(10, 10, 30).ToHex());
+            Assert.Equal("#0000FFFF", rangeGradient.Color(30, 10, 30).ToHex());
         }
 
         [Fact]
@@ -70,9 +86,36 @@
             Assert.Equal("#0000FFFF", gradient.Color(1.5m).ToHex());
             Assert.Equal("#FF0000FF", gradient.Color(-1m).ToHex());
             Assert.Equal("#00FF00FF", gradient.Color(0.5m).ToHex());
+            // The exact ends of the fraction give the first and last stops, as the clamped values do.
+            Assert.Equal("#FF0000FF", gradient.Color(0m).ToHex());
+            Assert.Equal("#0000FFFF", gradient.Color(1m).ToHex());
             // A null value, and on the next line a zero-width range, both give the first stop.
             Assert.Equal("#FF0000FF", gradient.Color(null, 0, 10).ToHex());
             Assert.Equal("#FF0000FF", gradient.Color(5, 3, 3).ToHex());
+            // A value outside its range is clamped like a fraction: 0 in 10 to 30 is -0.5 and gives
+            // the first stop, 40 is 1.5 and gives the last.
+            Assert.Equal("#FF0000FF", gradient.Color(0, 10, 30).ToHex());
+            Assert.Equal("#0000FFFF", gradient.Color(40, 10, 30).ToHex());
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.6)]
+        [InlineData(0.9)]
+        [InlineData(1.0)]
+        public void GradientInstanceMatchesTheStaticHelperWithinRange(double fraction)
+        {
+            var red = new RGBA("FF0000");
+            var green = new RGBA("00FF00");
+            var blue = new RGBA("0000FF");
+            // Attributes cannot hold decimals, so the fraction arrives as a double; both calls get
+            // the same converted value.
+            var percent = (decimal)fraction;
+            var expected = RGBAGradient.GetGradientColor(percent, red, green, blue).ToHex();
+            Assert.Equal(expected, new RGBAGradient(red, green, blue).Color(percent).ToHex());
         }
     }
 }
